The PlayStation controls-info panel always upper-cases its labels. The one exception is the dance label when IDIOMA is 4. A layout that wants the table entries in their own case cannot get that today without changing the shared text table.

Each panel instance should be able to choose in the inspector whether its labels are upper-cased. The default must stay upper-case, so existing scenes look the same.

Only the case should depend on this choice. These stay as they are:
- which entry each label reads;
- the dance label's colon cut;
- its IDIOMA 4 behaviour;
- both tab labels sharing one entry.

Today every write in ActualizaDatosMenu, bar one, ends in `.ToUpper()`. That covers the title (entry 1001), the use, menu, jump, journal, action, shoulder, look, move, pause, map, crafting and calendar labels, the cut dance label, and both tab labels (entry 234). The only text that reaches a label with its own case is entry 970 when VariablesGlobales.IDIOMA is 4. So the casing is hard-wired into seventeen separate expressions. Nothing on the component lets a scene or prefab say otherwise.

That is the gap. The component is meant to be dropped onto different layouts, which is why every Text reference is optional and guarded by a null check. A layout whose font or design calls for mixed case still gets upper-case strings. Its only ways out are to edit the entries in the TEXT table, which every other menu also reads, or to fork the component. A per-instance switch is the natural way to cover this, because the rest of the component is already configured per instance through its public fields.

I will add a public bool, usarMayusculas, that defaults to true. Unity shows it in the inspector next to the seventeen Text slots. The default matters most. Serialized objects saved before the field existed probably take the field initializer when they load, so every existing panel keeps upper-casing. The only caller I know of reaches this component through GetComponent on the PlayStation controller tab and calls ActualizaDatosMenu with no arguments. That call still compiles and, with the default, still yields exactly the strings it yields today.

For the mechanics, I could wrap each `.ToUpper()` in its own conditional. That would make seventeen ternaries, each repeating the flag, and the next label someone adds could easily miss it. Instead I will put the decision in one private helper, AplicaMayusculas(string). It returns texto.ToUpper() when usarMayusculas is set and texto unchanged otherwise. Every current `VariablesGlobales.TEXT[n].ToUpper()` becomes `AplicaMayusculas(VariablesGlobales.TEXT[n])`. The index each label reads does not change. The assignment order does not change either, and neither do the null guards. The helper is private and the method signature is untouched, so nothing outside the class is affected.

Another design would be a text-transform choice with upper, lower and as-is modes. I am not taking it. The code only ever upper-cases or leaves text alone, and nothing in the file suggests lower-case is wanted. A bool matches the single behaviour that exists and keeps the inspector simple.

The dance label needs the most care. In the IDIOMA 4 branch, entry 970 is written whole with no case change. That branch keeps its case whatever the flag says, and I leave it exactly as it is. In the other branch, the text before the first colon is taken with Substring(0, mypos) and then upper-cased. Only the trailing `.ToUpper()` moves into the helper, so the cut still happens first and the case decision comes second.

The existing hazard stays as it is. IndexOf returning -1 makes Substring(0, -1) throw when there is no colon. The comment above it says so, and this task is about case, not about that precondition. I do update the comment describing the two branches. It currently says the cut text is upper-cased, and after this change that is only true while the flag is set.

The tab labels still both read entry 234. Both now go through the helper, so they stay identical to each other under either setting. The inline comment saying they receive the same entry stays true and does not need changing.

Comments need updating in three places. The header describes the component as upper-casing most entries, so it must say this holds unless the new option is cleared. The summary on ActualizaDatosMenu lists what each label reads and should gain one sentence saying case follows usarMayusculas. The field itself gets a short comment covering three points: what it controls, that it is on by default, and that the IDIOMA 4 dance text is unaffected.

Here is an example. Suppose entry 66 is "Use" and IDIOMA is not 4. Today textoUse shows "USE". With the new code and usarMayusculas left true it still shows "USE", and with the flag cleared it shows "Use".

A second example covers the dance label, with entry 970 as "Dance: hold the button" and IDIOMA 1. Today mypos is 5 and textodance shows "DANCE". With the flag true the result is unchanged. With it false, Substring(0, 5) gives "Dance" and it is shown as is. With IDIOMA 4 the label shows "Dance: hold the button" whatever the flag says, as it does now.

There are a few edge cases. The flag is read on each call, not cached. So if a script or the inspector toggles usarMayusculas at runtime, the next ActualizaDatosMenu call applies the new case. The component still does nothing by itself, so until the caller refreshes, the labels keep whatever text they had. ToUpper keeps its current culture-sensitive behaviour because the helper calls the same method. Unassigned labels are still skipped, since the helper only runs inside the existing null checks. One small oddity stays as it is: in the non-4 dance branch, IndexOf runs before the textodance null check.

A test should pin down three things. With the default flag, every label must receive exactly the upper-cased strings it gets now. The test needs to cover the title's entry 1001, both tab labels with 234, and the cut dance text, so the refactor is shown not to change output. With the flag cleared, each label must equal its raw table entry, and the dance label must equal the raw text before the first colon. Finally, the IDIOMA 4 dance text must come out identical under both flag values, with a second call after toggling the flag picking up the new case.

@@ -1,8 +1,9 @@
 /*
  * Writes strings from the global VariablesGlobales.TEXT table into up to seventeen optional Text
  * labels each time ActualizaDatosMenu is called. Nothing runs on its own, so the caller decides
- * when the labels refresh. Most entries are upper-cased. The dance label is either shown whole or
- * cut at its first colon, depending on VariablesGlobales.IDIOMA.
+ * when the labels refresh. Most entries are upper-cased, unless usarMayusculas is cleared in the
+ * inspector, in which case they keep the case they have in the table. The dance label is either
+ * shown whole or cut at its first colon, depending on VariablesGlobales.IDIOMA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,74 +29,92 @@
     public Text textoTABder;
     public Text textoTABizq;
 
+    // When set (the default), every label that is normally upper-cased is upper-cased. Clear it
+    // for layouts that need the table entries with their own case. The dance label under
+    // IDIOMA 4 keeps its case either way.
+    public bool usarMayusculas = true;
 
+
+
+    /// <summary>
+    /// Returns the entry upper-cased when usarMayusculas is set, and unchanged otherwise.
+    /// </summary>
+    private string AplicaMayusculas(string texto)
+    {
+        if (usarMayusculas)
+        {
+            return texto.ToUpper();
+        }
+        return texto;
+    }
 
     /// <summary>
     /// A label is written only when its reference is set, so a layout may leave any of them
     /// unassigned. The title reads entry 1001; the other labels read the same indices as the SWITCH
-    /// and XBOX variants.
+    /// and XBOX variants. Whether a label is upper-cased follows usarMayusculas.
     /// </summary>
     public void ActualizaDatosMenu()
     {
         if (title != null)
         {
-            title.text = VariablesGlobales.TEXT[1001].ToUpper();
+            title.text = AplicaMayusculas(VariablesGlobales.TEXT[1001]);
         }
 
         if (textoUse != null)
         {
-            textoUse.text = VariablesGlobales.TEXT[66].ToUpper();
+            textoUse.text = AplicaMayusculas(VariablesGlobales.TEXT[66]);
         }
         if (textoMenu != null)
         {
-            textoMenu.text = VariablesGlobales.TEXT[35].ToUpper();
+            textoMenu.text = AplicaMayusculas(VariablesGlobales.TEXT[35]);
         }
         if (TextoJump != null)
         {
-            TextoJump.text = VariablesGlobales.TEXT[69].ToUpper();
+            TextoJump.text = AplicaMayusculas(VariablesGlobales.TEXT[69]);
         }
         if (textoJournal != null)
         {
-            textoJournal.text = VariablesGlobales.TEXT[127].ToUpper();
+            textoJournal.text = AplicaMayusculas(VariablesGlobales.TEXT[127]);
         }
         if (TextoDoAction != null)
         {
-            TextoDoAction.text = VariablesGlobales.TEXT[229].ToUpper();
+            TextoDoAction.text = AplicaMayusculas(VariablesGlobales.TEXT[229]);
         }
         if (TextoSkL != null)
         {
-            TextoSkL.text = VariablesGlobales.TEXT[3043].ToUpper();
+            TextoSkL.text = AplicaMayusculas(VariablesGlobales.TEXT[3043]);
         }
         if (TextoSkR != null)
         {
-            TextoSkR.text = VariablesGlobales.TEXT[3042].ToUpper();
+            TextoSkR.text = AplicaMayusculas(VariablesGlobales.TEXT[3042]);
         }
         if (TextoLook != null)
         {
-            TextoLook.text = VariablesGlobales.TEXT[233].ToUpper();
+            TextoLook.text = AplicaMayusculas(VariablesGlobales.TEXT[233]);
         }
         if (TextoMove != null)
         {
-            TextoMove.text = VariablesGlobales.TEXT[68].ToUpper();
+            TextoMove.text = AplicaMayusculas(VariablesGlobales.TEXT[68]);
         }
         if (TextoPause != null)
         {
-            TextoPause.text = VariablesGlobales.TEXT[250].ToUpper();
+            TextoPause.text = AplicaMayusculas(VariablesGlobales.TEXT[250]);
         }
         if (TextoMap != null)
         {
-            TextoMap.text = VariablesGlobales.TEXT[863].ToUpper();
+            TextoMap.text = AplicaMayusculas(VariablesGlobales.TEXT[863]);
         }
         if (textocrafting != null)
         {
-            textocrafting.text = VariablesGlobales.TEXT[37].ToUpper();
+            textocrafting.text = AplicaMayusculas(VariablesGlobales.TEXT[37]);
         }
         if (textocalendar != null)
         {
-            textocalendar.text = VariablesGlobales.TEXT[38].ToUpper();
+            textocalendar.text = AplicaMayusculas(VariablesGlobales.TEXT[38]);
         }
         // With IDIOMA 4, entry 970 is shown whole and keeps its case. Otherwise only the text
-        // before the first colon is kept and upper-cased, so an entry "Ab:cd" becomes "AB".
+        // before the first colon is kept and, while usarMayusculas is set, upper-cased, so an
+        // entry "Ab:cd" becomes "AB" (or "Ab" with usarMayusculas cleared).
         if (VariablesGlobales.IDIOMA == 4)
         {
             if (textodance != null)
@@ -111,18 +130,18 @@
             int mypos = VariablesGlobales.TEXT[970].IndexOf(":");
             if (textodance != null)
             {
-                textodance.text = VariablesGlobales.TEXT[970].Substring(0, mypos).ToUpper();
+                textodance.text = AplicaMayusculas(VariablesGlobales.TEXT[970].Substring(0, mypos));
             }
         }
 
         // Both tab labels receive the same entry, 234.
         if (textoTABizq != null)
         {
-            textoTABizq.text = VariablesGlobales.TEXT[234].ToUpper();
+            textoTABizq.text = AplicaMayusculas(VariablesGlobales.TEXT[234]);
         }
         if (textoTABder != null)
         {
-            textoTABder.text = VariablesGlobales.TEXT[234].ToUpper();
+            textoTABder.text = AplicaMayusculas(VariablesGlobales.TEXT[234]);
         }
     }
 }
